A caller that waits for the outcome of a fitting-system request has no way to give up early. Once the wait starts, it lasts until a reply or an exception arrives, or until the time limit, 30 seconds by default, runs out. Let another thread abandon the wait at any moment. The abandoned wait should end promptly with an OperationCanceledException, so it cannot be mistaken for a timeout or a device result. A result that has already arrived still wins, abandoning after disposal is harmless, and callers that never abandon see no difference.

The wait in WaitForExecutionResult rests on a single call, autoResetEvent.WaitOne(TimeoutWait). That call knows two endings: the event is set, in which case the stored executionResult comes back, or the time runs out, in which case a fresh ExecutionResult with SpeechmapMeasurementTimedOut comes back. TimeoutWait starts at 30000 milliseconds, so when the device stays silent, the calling thread is held for half a minute even if nobody is interested in the answer any more.

Nothing in the class offers a clean way out. The event is protected, so outside code cannot set it. If a subclass set it just to free the waiter, the wait would hand back whatever executionResult holds at that moment, which may be nothing at all. Disposing the action from another thread is no answer either, since closing a wait handle is not a supported way to wake a thread that is blocked on it. So I need a second signal that means something different from "a result is ready".

I add a ManualResetEvent next to the existing event and a public CancelWait method that sets it. The wait then watches both handles through WaitHandle.WaitAny with the same TimeoutWait. I choose manual reset on purpose: abandoning is a lasting decision about this request, so if the call comes just before the wait begins, the signal must still be there when it does. That mirrors the existing reasoning for the unsignaled AutoResetEvent, where an early Set stays pending.

The other design I weigh is an overload that takes a CancellationToken. It is workable, but the action object already stands for one request and already owns its wait handle and its disposal, so a method on that object fits with less ceremony, and the existing parameterless method keeps its signature. ConnectAction, GetAvailableMaxSPLsAction and SetMaxSPLAction all derive from this base, so they gain the ability without any work of their own.

For the ending itself I throw OperationCanceledException instead of returning a result. Reusing SpeechmapMeasurementTimedOut would make a deliberate stop look like a silent device, and whether ExecutionResultValue has a fitting member for cancellation would have to be checked elsewhere. An exception is the platform's usual way to say this, and only code that opts in by calling CancelWait can ever meet it.

Take a silent device and a user who gives up after 2000 milliseconds. Under the present lines there is nothing to call, so WaitOne returns false at 30000 milliseconds and the caller gets SpeechmapMeasurementTimedOut. Under the new lines CancelWait sets the second event, WaitAny returns 1 at about 2000 milliseconds and the exception is thrown. Now take a reply at 500 milliseconds with no cancellation: WaitOne returns true today and executionResult is returned; WaitAny returns 0 and the same field is returned. With no signal at all, WaitAny returns WaitHandle.WaitTimeout, and the timeout result is built exactly as before.

The order of the handles matters. WaitAny reports the lowest index when several are signaled, so with the result event first, a reply that has already arrived is delivered even if the caller has also cancelled. Throwing away a finished result would serve nobody. When only the cancel event is signaled, the result event is left untouched, so a reply that comes in later is still pending for another call to the wait. The request itself is not withdrawn from the fitting system, and the comment on the method says so, because the name alone could raise that hope.

Disposal needs care, because cancelling comes from another thread by nature. A user can press a button just as the request finishes and the action is cleaned up, and setting a disposed handle throws ObjectDisposedException. I therefore put the disposal of the cancel event and the assignment of the disposed flag under one small lock, and CancelWait checks that flag under the same lock before it sets anything. The lock is not held while OnDisposeManaged runs, so subclass cleanup cannot deadlock with a late cancel. The wait never takes the lock either, otherwise CancelWait could not get through to it.

A few comments stop being true and have to follow: the header's account of what ends the wait and what Dispose releases, the TimeoutWait summary that speaks of WaitOne, and the remark in Dispose about a single wait handle. The new event is created in the constructor beside the old one, before the fitting-system events are subscribed, so the object is fully usable by the time any handler can run.

Tests should use a small subclass with a short TimeoutWait and pin down five things: cancelling during a wait throws well before the limit, cancelling before the wait makes that wait throw at once, a set result event beats a cancel, an untouched wait still times out with SpeechmapMeasurementTimedOut, and CancelWait after Dispose does nothing. The third one protects the handle order, which a later tidy-up could easily swap without noticing.

@@ -2,8 +2,9 @@
  * Shared wait machinery for fitting-system requests. A subclass constructor subscribes to its
  * reply event and sends a request. That reply handler, or one of the three exception handlers
  * here, stores an ExecutionResult and sets the AutoResetEvent, and WaitForExecutionResult blocks
- * until that signal or TimeoutWait. Dispose detaches the exception handlers, lets the subclass
- * detach its own, then disposes the event.
+ * until that signal or TimeoutWait. CancelWait lets another thread give up on the wait, which
+ * then ends with an OperationCanceledException. Dispose detaches the exception handlers, lets
+ * the subclass detach its own, then disposes both events.
  */
 using Gallavia.Exceptions;
 using Gallavia.FittingSystem;
@@ -21,16 +22,26 @@
         /// during the constructor is not lost.
         /// </summary>
         protected AutoResetEvent autoResetEvent;
+        /// <summary>
+        /// Set by CancelWait and never reset, so a cancellation that comes before the wait is not
+        /// lost either.
+        /// </summary>
+        private readonly ManualResetEvent cancelEvent;
+        /// <summary>
+        /// Keeps CancelWait, which runs on another thread, from setting a disposed event.
+        /// </summary>
+        private readonly object cancelLock = new object();
         protected IFittingSystem fittingSystem;
         protected ExecutionResult executionResult;
         /// <summary>
-        /// Milliseconds passed to WaitOne; 30000 is a 30 second limit.
+        /// Milliseconds passed to WaitAny; 30000 is a 30 second limit.
         /// </summary>
         protected int TimeoutWait { get; set; } = 30000;
 
         public FittingSystemActionBase(IFittingSystem fittingSystem)
         {
             autoResetEvent = new AutoResetEvent(false);
+            cancelEvent = new ManualResetEvent(false);
             this.fittingSystem = fittingSystem;
             this.fittingSystem.onApplicationException += OnApplicationException;
             this.fittingSystem.onServerException += OnServerException;
@@ -64,13 +75,17 @@
                 fittingSystem.onApplicationException -= OnApplicationException;
                 fittingSystem.onServerException -= OnServerException;
                 fittingSystem.onUnknownException -= OnUnkownException;
-                // Runs after the base handlers are detached and before the wait handle is
+                // Runs after the base handlers are detached and before the wait handles are
                 // disposed.
                 OnDisposeManaged();
 
                 autoResetEvent.Dispose();
 
-                disposed = true;
+                lock (cancelLock)
+                {
+                    cancelEvent.Dispose();
+                    disposed = true;
+                }
             }
         }
 
@@ -78,11 +93,38 @@
         {
         }
 
+        /// <summary>
+        /// Ends the current wait, or the next one if none is running yet. Only the wait is given
+        /// up; the request itself is not withdrawn from the fitting system. Does nothing after
+        /// Dispose.
+        /// </summary>
+        public void CancelWait()
+        {
+            lock (cancelLock)
+            {
+                if (!disposed)
+                {
+                    cancelEvent.Set();
+                }
+            }
+        }
+
+        /// <exception cref="OperationCanceledException">
+        /// CancelWait was called and no result had arrived.
+        /// </exception>
         public ExecutionResult WaitForExecutionResult()
         {
-            // WaitOne returns false on timeout, which gives SpeechmapMeasurementTimedOut whatever
-            // the request was.
-            return !autoResetEvent.WaitOne(TimeoutWait)
+            // WaitAny reports the lowest signaled index, so a result that has already arrived
+            // wins over a cancellation.
+            const int cancelIndex = 1;
+            int signaledIndex = WaitHandle.WaitAny(new WaitHandle[] { autoResetEvent, cancelEvent }, TimeoutWait);
+            if (signaledIndex == cancelIndex)
+            {
+                throw new OperationCanceledException("The wait for the execution result was cancelled.");
+            }
+
+            // A timeout gives SpeechmapMeasurementTimedOut whatever the request was.
+            return signaledIndex == WaitHandle.WaitTimeout
                 ? new ExecutionResult { Value = ExecutionResultValue.SpeechmapMeasurementTimedOut }
                 : executionResult;
         }
